The shutter door's speed depends on the frame rate. A frame step happens only once more than 0.025 seconds have built up, and the time beyond that is thrown away. The door also never takes more than one step per rendered frame. On a slow machine or after a hitch, the door moves noticeably slower than intended, and the pace is fixed in code for every door.

Each door should have a pace that designers can set in the inspector. The door should keep that pace at any frame rate and catch up after long frames. It should still play its sound at most once per rendered frame.

Right now each pass of Loop adds Time.deltaTime to timer. While the door is Closing or Opening, a pass takes a step only when timer is above 0.025f. After every step it sets timer back to 0, and a pass can take at most one step. This causes two problems. Any time beyond 0.025 in the pass that takes a step is lost. And when a rendered frame is longer than 0.025 seconds, the door still moves only one frame, so it runs at the frame rate instead of at its own pace. The 0.025f value is also a literal, written in two places, so no door can be slower or faster than another.

I want to keep the structure of the coroutine and change only how time turns into steps. The moving branch keeps a running total. While that total is above the interval and the door is still moving, it subtracts one interval and takes one step. Whatever is left carries over to the next pass. So a 0.06 second frame takes two steps, and a 0.01 second frame takes none but still counts toward the next step. The interval becomes a public float, stepInterval, with a default of 0.025f. The strict comparison stays as it is, so at the default the rule for when a step happens matches today's. The new field has an initializer, so serialized doors get 0.025 without further setup, and so does a door built in code and configured field by field, the way the economy tests build theirs.

Here is an example. Take four frames, the door Closing from index 3, and passes of 0.06 seconds. Today each pass crosses the threshold once, so the door goes 3 to 2, 2 to 1, 1 to 0 over three passes, with three sounds. After the change, the first pass steps to 2 (leaving 0.035) and then to 1 (leaving 0.01). The second pass starts at 0.07, steps to 0, and switches to Closed. The door shuts in two passes instead of three, and each of those passes plays one sound.

At frame rates where a pass never holds more than one interval, the timing still changes a little, because leftover time now counts. That is the whole point. The number of steps and their order are the same, and so is the final frame.

I also considered keeping the one-step-per-frame loop and scaling the interval by deltaTime. That approach still rounds every step to a frame boundary, so it cannot make up for a long frame. Another option is to jump straight to the index that elapsed time implies. But that conflicts with the Opening and Closing rules, which decide end states one step at a time. Looping the existing single step keeps those rules untouched.

To make that loop readable, I'm pulling the step itself into StepOnce. It is the same arithmetic as today. Closing decrements current, and at or below 0 it clamps to 0 and becomes Closed. Opening increments current, and at or past doorProgress.Length it clamps to the last index and becomes Open. I'm keeping that Opening rule exactly, including the extra step it takes when it arrives at the last index. A caller or test that counts steps or sounds for an opening door should see the same sequence of indices.

Every place that shows a frame already does the same three things: call TurnOffDoorObjects, activate one entry of doorProgress, and set current. That happens in both LoadState branches, in the Open and Closed branches of Loop, and after a step. A small ShowFrame(index) helper replaces those copies. LoadState keeps its mapping of saved states: anything containing "Open" becomes Open on the last frame, and anything else becomes Closed on frame 0. The saved key and the value, state.ToString(), don't change. The save still happens on every pass, so existing save data loads exactly as before.

Sound needs some thought. Today closeSFX plays once per step, which also means at most once per pass. If I kept one sound per step, a long frame would fire several identical clips in the same instant, which sounds worse, not better. So the moving branch records whether any step happened and then plays the clip and shows the frame once. At normal frame rates a pass takes at most one step, so the sound matches today. Only passes that catch up play fewer sounds than steps.

The Loop body also gets clearer end handling. Today the Open and Closed branches end the loop by forcing timer to 1. That reuses the step timer as an exit signal, which would now clash with the carried remainder. A finished flag replaces it. The Open and Closed branches show their end frame, save, yield once, and end. This is the same sequence as today, including the extra WaitForEndOfFrame after the loop.

The moving branch is now an explicit check for Closing or Opening. Any other state value ends the loop instead of waiting for timer to reach 1. Today's timer bound was the only thing that stopped an unrecognised state, and the carried timer no longer plays that role. The inner loop also rechecks the state, so once a step reaches Closed or Open, the remaining banked time is ignored. The next pass then goes through the end branch just as it does now.

A few edge cases. With Time.timeScale at 0, deltaTime is 0, the total never rises above a positive interval, and the door waits, as it does today. If a designer sets stepInterval to 0 or below, the inner loop still ends. Every step moves current toward an end and eventually switches the state out of the moving pair, so the whole motion simply finishes in one pass. The reversal in OnTriggerStay2D still works: it sets Opening and calls ActivateShutterDoor, which stops the running Loop and starts a fresh one with timer at 0. Its comment, which says the restarted Loop steps the door back open, stays true.

The header comment and the comments inside Loop describe the old stepping, so they need rewriting. The header should mention that the pace is configurable and that several steps can happen in one frame. The Loop comment about five frames and 0.025 seconds is replaced by the four-frame, 0.06-second example above, which matches the new loop. Switch code that sets state and calls ActivateShutterDoor doesn't change.

A test should pin down the catch-up. Build a four-frame door with current at 3, set Closing, drive passes with a fixed deltaTime of 0.06, and check that frame 1 is the only active frame after the first pass. Check that frame 0 is active and the state is Closed after the second pass. Check that only one sound is requested per pass. A second test should set stepInterval higher, for example 0.1 with passes of 0.06. It should expect no step on the first pass and a step on the second, because 0.12 is above 0.1. That shows both the configurable pace and the carried remainder.

@@ -1,9 +1,10 @@
 /*
  * Animates a shutter door by showing one frame object at a time from doorProgress. Index 0 is the
  * closed frame and the last index is the open one. Callers set state to Closing or Opening and
- * call ActivateShutterDoor, which runs the Loop coroutine; it steps the frames and saves the state
- * on every iteration. A MoveableObject inside the trigger while the door is closing reverses it to
- * Opening.
+ * call ActivateShutterDoor, which runs the Loop coroutine; it steps the frames at the pace set by
+ * stepInterval, taking several steps in one rendered frame when that frame ran long, and saves the
+ * state on every iteration. A MoveableObject inside the trigger while the door is closing reverses
+ * it to Opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public int current;
 
     public shutterState state;
+
+    // Seconds between frame steps while the door is moving. Time left over after a step carries
+    // into the next one, so the door keeps this pace at any frame rate.
+    public float stepInterval = 0.025f;
 
     public AudioClip errorSFX;
     public AudioClip closeSFX;
@@ -37,16 +42,12 @@
             if (SaveManager.instance.GetString("ShutterDoorState", gameObject).Contains("Open"))
             {
                 state = shutterState.Open;
-                TurnOffDoorObjects();
-                doorProgress[doorProgress.Length - 1].SetActive(true);
-                current = doorProgress.Length - 1;
+                ShowFrame(doorProgress.Length - 1);
             }
             else
             {
                 state = shutterState.Closed;
-                TurnOffDoorObjects();
-                doorProgress[0].SetActive(true);
-                current = 0;
+                ShowFrame(0);
             }
         }
     }
@@ -72,6 +73,36 @@
             door.SetActive(false);
         }
     }
+    void ShowFrame(int index)
+    {
+        TurnOffDoorObjects();
+        doorProgress[index].SetActive(true);
+        current = index;
+    }
+    // Moves current one frame in the direction of state and switches to the end state when it
+    // gets there. Closing ends as soon as it reaches index 0; Opening ends on the step after the
+    // last index, which is clamped back to the last index.
+    void StepOnce()
+    {
+        if (state == shutterState.Closing)
+        {
+            current--;
+            if (current <= 0)
+            {
+                current = 0;
+                state = shutterState.Closed;
+            }
+        }
+        else if (state == shutterState.Opening)
+        {
+            current++;
+            if (current >= doorProgress.Length)
+            {
+                current = doorProgress.Length - 1;
+                state = shutterState.Open;
+            }
+        }
+    }
     public void ActivateShutterDoor()
     {
         // Unity cannot start a coroutine on an inactive object, and stopping the running ones
@@ -85,63 +116,45 @@
     IEnumerator Loop()
     {
         float timer = 0;
-        // The Open and Closed branches show their end frame and set timer to 1, which ends the
-        // loop. The moving branches reset timer after each step, so they keep looping until they
-        // reach an end state.
-        while (timer < 1)
+        bool finished = false;
+        // The Open and Closed branches show their end frame and end the loop. The moving branch
+        // banks elapsed time and takes one frame step for each stepInterval in it, keeping the
+        // remainder, so a long frame catches the door up instead of slowing it down.
+        while (!finished)
         {
-            timer += Time.deltaTime;
-
             if (state == shutterState.Open)
             {
-                TurnOffDoorObjects();
-                doorProgress[doorProgress.Length - 1].SetActive(true);
-                current = doorProgress.Length - 1;
-                timer = 1;
+                ShowFrame(doorProgress.Length - 1);
+                finished = true;
             }
             else if (state == shutterState.Closed)
             {
-                TurnOffDoorObjects();
-                doorProgress[0].SetActive(true);
-                current = 0;
-                timer = 1;
+                ShowFrame(0);
+                finished = true;
             }
-            else if (state == shutterState.Closing)
+            else if (state == shutterState.Closing || state == shutterState.Opening)
             {
-                // Each frame step waits for more than 0.025 seconds of accumulated time. With five
-                // frames, Closing from index 4 steps to 3, 2, 1 and 0, switches to Closed, and the
-                // next iteration ends the loop.
-                if (timer > 0.025f)
+                // With four frames and stepInterval at 0.025, a 0.06 second frame while Closing
+                // from index 3 steps to 2 and 1 and keeps 0.01 seconds; the next such frame steps
+                // to 0 and switches to Closed, and the iteration after that ends the loop.
+                timer += Time.deltaTime;
+                bool stepped = false;
+                while (timer > stepInterval && (state == shutterState.Closing || state == shutterState.Opening))
                 {
+                    timer -= stepInterval;
+                    StepOnce();
+                    stepped = true;
+                }
+                if (stepped)
+                {
+                    // One sound per rendered frame, however many steps it took.
                     SFXManager.instance.PlaySFX(closeSFX, transform);
-                    current--;
-                    if (current <= 0)
-                    {
-                        current = 0;
-                        state = shutterState.Closed;
-                        timer = 0;
-                    }
-                    TurnOffDoorObjects();
-                    doorProgress[current].SetActive(true);
-                    timer = 0;
+                    ShowFrame(current);
                 }
             }
-            else if(state == shutterState.Opening)
+            else
             {
-                if (timer > 0.025f)
-                {
-                    SFXManager.instance.PlaySFX(closeSFX, transform);
-                    current++;
-                    if (current >= doorProgress.Length)
-                    {
-                        current = doorProgress.Length - 1;
-                        state = shutterState.Open;
-                        timer = 0;
-                    }
-                    TurnOffDoorObjects();
-                    doorProgress[current].SetActive(true);
-                    timer = 0;
-                }
+                finished = true;
             }
             // Saving on every iteration records mid-move states too, which LoadState maps as
             // described above.
